When a command typed to the host goes wrong, the printed error rarely says what was wrong with it. A bare "key" or a misspelt key name, "type" in a scene without an input field, "drive" with no car, with one number or with a word instead of a number, and an unknown word when nothing carries the MAIN tag all end in runtime texts such as "Object reference not set to an instance of an object" or "Index was outside the bounds of the array". When one of many frames run by a number fails, the message does not say which frame it was. Each error should name the command and the actual problem.

The loop reads one line at a time and splits it at the first space. It routes the first word to a handful of commands and runs some frames afterwards. Everything after the car lookup sits inside one try whose catch prints "Error: " followed by the exception's Message and then reads the next line. That way of recovering is sound, and I keep it. The weakness is that nearly every failure reaching it is a framework exception thrown deep inside a call, so the message describes the call and not the command the user typed.

Going through the commands: "key" hands _argument straight to Enum.Parse<KeyCode>. With no argument that is null and the text is about a null value parameter. With a bad name the text is the framework's "requested value not found" wording, which does not mention keys. "type" indexes FindObjectsOfType<InputField>()[0], so a scene without an input field prints "Index was outside the bounds of the array." "drive" is the worst. A missing argument dereferences null, a single number indexes past the end of _xz, a non-number gives a bare format error, and a missing car fails on _car.position with a null reference. The comment there even concedes that it simply throws. The fallback that sends any other word to the MAIN-tagged object calls SendMessage on whatever FindGameObjectWithTag returns, and when no such object exists that is null.

The frame loop has a subtler gap. A line like "500" runs up to 500 frames. If a script throws in one of them, the rest are skipped and the printed message gives no clue how far the run got. Anyone replaying a recorded session needs that position to make sense of the state "show" prints next.

I want every one of these to end in the same "Error: ..." line, with a message written for the person at the console. The cleanest way, and the one the existing catch already suggests, is to check the condition just before the failing call and throw an ArgumentException or InvalidOperationException with a plain message. That leaves the single catch as the one place that prints. I considered printing directly and using continue instead. That would scatter the "Error: " prefix across the file and skip the frames differently from today. Throwing keeps both exactly as they are.

For "key" I switch to Enum.TryParse with the same generic KeyCode type. It accepts the same inputs as Enum.Parse, case-sensitively and with numeric strings allowed, so every valid command still presses the same key. A missing name now reports that key needs a key name. An unknown one reports that there is no key by that name. For "type" I keep the array and check its length first. For "drive" I check the car before parsing, then require at least two space-separated parts. I parse each with float.TryParse, which uses the same culture and number styles as float.Parse, and name the part that is not a number. Today a third number is silently ignored. I keep that, because requiring exactly two would reject lines that work now. The comment that says the command throws for a missing car or number becomes false, so I reduce it to what the line does. For the message fallback I hold the found object in a local and fail with a message naming the tag and the word when it is null.

For the frames I wrap the single Host.Frame call and rethrow with "frame N of M: " in front of the original message, keeping the original as the inner exception. Frames after the failing one are still not run, as now, because the rethrow leaves the loop just as the original exception did.

Two examples show the difference. "drive 10" in a scene with a car prints "Error: Index was outside the bounds of the array." today. Afterwards it prints "Error: drive needs two numbers, x and z, as in "drive 10 -5"". "key Spce" prints the framework's not-found text today. Afterwards it prints "Error: key: no key named "Spce"". A line of "20" whose third frame throws currently prints only that exception's message. Afterwards the same message follows "frame 3 of 20: ".

Some edge cases are worth noting. With no car and bad numbers, "drive" used to fail on the numbers first and now reports the missing car, which is the more useful problem. "type" with no argument still assigns null to the field as before, since that already works. SendMessage to an object that has no matching method behaves as before, because I only guard the missing object. Valid lines take the same paths, press the same keys, move the car to the same place and run the same number of frames. Nothing else prints. A test should feed the host each bad form ("key", "key Nope", "drive", "drive 1", "drive a b", "type" in a scene without fields) and check the exact error line and that the next command still runs. It should also check that "drive 10 -5" and "key Space" behave exactly as they do today.

@@ -33,16 +33,45 @@
         if (_words[0] == "key")
         {
             // The key is held for the next frame, which is the one frame this command then runs.
-            Input.Press(Enum.Parse<KeyCode>(_argument));
+            if (string.IsNullOrEmpty(_argument))
+            {
+                throw new ArgumentException("key needs a key name, as in \"key Space\"");
+            }
+            if (!Enum.TryParse(_argument, out KeyCode _key))
+            {
+                throw new ArgumentException("key: no key named \"" + _argument + "\"");
+            }
+            Input.Press(_key);
         }
         else if (_words[0] == "type")
         {
-            Object.FindObjectsOfType<InputField>()[0].text = _argument;
+            InputField[] _fields = Object.FindObjectsOfType<InputField>();
+            if (_fields.Length == 0)
+            {
+                throw new InvalidOperationException("type: no input field in the scene");
+            }
+            _fields[0].text = _argument;
         }
         else if (_words[0] == "drive")
         {
-            float[] _xz = _argument.Split(' ').Select(float.Parse).ToArray();
-            // Puts the car at (x, 0, z); with no car or a missing number this throws.
+            if (!_car)
+            {
+                throw new InvalidOperationException("drive: no car in the scene");
+            }
+            string[] _parts = _argument?.Split(' ') ?? new string[0];
+            if (_parts.Length < 2)
+            {
+                throw new ArgumentException("drive needs two numbers, x and z, as in \"drive 10 -5\"");
+            }
+            float[] _xz = new float[2];
+            for (int j = 0; j < 2; j++)
+            {
+                if (!float.TryParse(_parts[j], out _xz[j]))
+                {
+                    throw new ArgumentException("drive: \"" + _parts[j] + "\" is not a number");
+                }
+            }
+            // Puts the car at (x, 0, z).
             _car.position = new Vector3(_xz[0], 0, _xz[1]);
         }
         else if (_words[0] == "show")
@@ -68,11 +97,24 @@
         {
             // Any other word becomes a message to the MAIN-tagged object, with a null argument if
             // none was typed.
-            GameObject.FindGameObjectWithTag(Constants.MAIN_TAG).SendMessage(_words[0], _argument);
+            GameObject _main = GameObject.FindGameObjectWithTag(Constants.MAIN_TAG);
+            if (!_main)
+            {
+                throw new InvalidOperationException("no object tagged " + Constants.MAIN_TAG + " to receive \"" + _words[0] + "\"");
+            }
+            _main.SendMessage(_words[0], _argument);
         }
         for (int i = 0; i < _frames; i++)
         {
-            Host.Frame(0.02f);
+            try
+            {
+                Host.Frame(0.02f);
+            }
+            catch (Exception e)
+            {
+                // Names the failing frame; the frames after it are not run.
+                throw new Exception("frame " + (i + 1) + " of " + _frames + ": " + e.Message, e);
+            }
         }
     }
     catch (Exception e)
